Each channel tile is only checked on load and then once per refresh period, which is several minutes (a ReTime of 7 means seven minutes). If a stream comes back or fails in between, the only way to see it sooner is to restart the program, which also asks for exit confirmation. A user should be able to recheck a single channel by clicking its tile, and recheck every channel with F5. After F5, the next automatic check should come a full period later. A tile whose check is still running should not start a second, overlapping request.

Right now a tile's colour and text change only at two moments. The first is the call to CheckAll at the end of MainForm_Load. The second is each Tick of the timer, whose Interval comes from db.GetTimeRefrush() in milliseconds. With a ReTime of 7 that gives 420000, so after a stream recovers, its tile can keep showing the 50x text and the error colour for up to seven minutes. The labels have no Click handler and the form has no key handling, so the user cannot do anything about that from the window. Closing and reopening is the only workaround, and closing goes through the Msg_YesNo confirmation.

The wanted behaviour fits what the code already has. Check(Label) is self-contained: it reads the DataRow from Tag, sets Color_Loading, awaits the request and then writes the text and colour of that one tile only. A click on a tile can simply call Check on that tile. F5 can call CheckAll, which already loops over panel.Controls. So I do not need a second request path or any duplicated status mapping. The code-to-label and code-to-colour ternaries stay exactly as they are.

Manual checks bring one real hazard: two checks of the same tile can overlap. Because Check is async void, nothing stops a click from starting a second request while the first is still waiting. The two then finish in any order, and whichever finishes last sets the tile. That can be the older request. This can already happen today with the timer alone. The shared HttpClient is created without a Timeout, so it uses the library default of 100 seconds. With a ReTime of 1 the Interval is 60000, so a host that never answers can still be pending when the next Tick fires.

I will keep a HashSet<Label> of tiles with a running check. Check begins with `if (!checking.Add(tile)) return;` and ends with `checking.Remove(tile)` after the BackColor assignment. The try/catch around the request catches every Exception, and the lines after it only build a string and pick a colour, so control always reaches the Remove. The guard applies to every caller: a click, F5 and the Tick. That is deliberate, because the ordering problem is the same whoever starts the second check.

I considered using the tile's own state instead, treating a BackColor equal to Color_Loading as "busy". That mixes what the tile shows with what the code is doing, and it breaks down if the loading colour ever matches another status colour. A separate set keyed by the Label is explicit and costs nothing.

For F5 I set KeyPreview to true in the constructor so that the form receives the key even when a tile or the panel has focus. MainForm_KeyDown ignores every key but F5, marks F5 as handled and calls CheckAll. It then restarts the timer with Stop and Start, which makes a Windows Forms timer count its full Interval again. Without that restart, pressing F5 at minute 5 of a 7-minute period would be followed by another full round of requests two minutes later.

There is one edge case here. MainForm_Load is async void and may await InitializeDatabaseAsync on a first start. While it waits, the window can already take keys, but timer.Interval has not been set yet. If F5 called timer.Start() then, the timer would run on its default interval and fire far too often. So the restart happens only when timer.Enabled is true, which is after Load has set the Interval and started the timer. CheckAll in that early window just loops over an empty panel.

To attach the click, the object initialiser in Load now goes into a local Label named tile, which also gets Cursor = Cursors.Hand so the tile visibly invites a click. Then `tile.Click += Tile_Click` is attached and the tile is added to the panel. The comment before CheckAll in Load is still true. There is no await between adding the tiles and calling CheckAll, so no click can slip in, the set is empty at that point, and every Check still sets the loading colour before its first await. The file header describes when checks run, so I extend it to mention clicks, F5 and the skip rule. System.Collections.Generic is a new import.

Here are two concrete cases with ReTime 7. First, a tile whose last answer was 503 shows the channel name, a newline and NetError on Color_Error. Today it stays that way until the next Tick, up to 420000 ms later. With the change, a click turns it to Color_Loading at once, and if the stream now answers 200 it shows NetSuccess on Color_Success. Second, a user presses F5 two minutes after a Tick. Today the next automatic round comes five minutes later. With the change, all tiles are checked immediately and the next Tick comes 420000 ms after the key press. A second click on a tile whose request is still pending does nothing, and the tile keeps the loading colour until the first request ends.

The existing test flow should be unaffected. It waits until the timer is enabled and no tile has the loading colour, checks that Interval is 420000 for ReTime 7, shortens it to 1000 and stops it. New tests should pin down three things: a click on a settled tile brings it back through the loading colour to a final colour; F5 leaves Interval unchanged and the timer still enabled; and two clicks in quick succession on a tile pointing at a slow URL produce a single settle rather than a second flash of the loading colour after the first result.

@@ -3,9 +3,12 @@
  * returns. On load it creates the SQLite database if its file is missing, builds tiles from the
  * channel rows, checks them all at once and then starts a timer that repeats the check. Each tile
  * keeps its DataRow in Tag, so a check can reread the name and URL. Checks are async void calls
- * started together, so they finish in any order and each updates only its own tile.
+ * started together, so they finish in any order and each updates only its own tile. A click on a
+ * tile checks that tile again at once, and F5 checks every tile and restarts the timer; a tile
+ * whose check is still running is left alone until that check ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -33,6 +36,12 @@
         /// One shared client serves the requests of every tile.
         /// </summary>
         private static HttpClient client = new HttpClient();
+        /// <summary>
+        /// Tiles whose check has not finished yet. Another check of the same tile, whether from
+        /// a click, F5 or the timer, is skipped while the tile is in here, so two requests for one
+        /// tile never race to set its colour.
+        /// </summary>
+        private readonly HashSet<Label> checking = new HashSet<Label>();
 
         public MainForm()
         {
@@ -44,6 +53,9 @@
             Controls.Add(panel);
             Load += MainForm_Load;
             FormClosing += MainForm_FormClosing;
+            // F5 reaches the form even while a tile has focus.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
             timer.Tick += (sender, e) => CheckAll();
         }
 
@@ -59,13 +71,16 @@
             {
                 // 跳过空白频道
                 if (row["Url"].ToString() == " ") continue;
-                panel.Controls.Add(new Label
+                Label tile = new Label
                 {
                     Tag = row,
                     Text = row["Channel"].ToString(),
                     Size = new Size(160, 60),
-                    TextAlign = ContentAlignment.MiddleCenter
-                });
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Cursor = Cursors.Hand
+                };
+                tile.Click += Tile_Click;
+                panel.Controls.Add(tile);
             }
             // Each Check sets the loading colour before its first await, so every tile already
             // shows that colour when the timer starts.
@@ -86,6 +101,8 @@
 
         private async void Check(Label tile)
         {
+            // A tile that is still being checked keeps its running request.
+            if (!checking.Add(tile)) return;
             DataRow row = (DataRow)tile.Tag;
             tile.BackColor = res.Color_Loading;
             int code = 0;
@@ -108,6 +125,27 @@
             tile.Text = row["Channel"] + "\n" + label;
             // Any code below 400 other than 200, including 0, gets the no-stream colour.
             tile.BackColor = code == 200 ? res.Color_Success : code >= 400 ? res.Color_Error : res.Color_Nostream;
+            checking.Remove(tile);
+        }
+
+        private void Tile_Click(object sender, EventArgs e)
+        {
+            // Check one channel again without waiting for the timer.
+            Check((Label)sender);
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            CheckAll();
+            // Restart only a running timer, so the next round is a full interval away. Before
+            // Load has set the interval the timer must stay off.
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
